A meeting request that carries an empty start or end time should not fail to load. Today `<Start/>` is skipped, but `<Start></Start>`, which means the same in XML, stops the read with a format error. Location and CalendarItemType differ too: the short form leaves the field alone, the long form stores an empty string. A leading comment or blank run is also taken as the value. Treat these four elements as absent, leaving their fields and flags untouched, whenever they hold no non-blank text, and otherwise use their first real text.

The four simple elements, Start, End, Location and CalendarItemType, are all read by the same steps. The code asks `reader.IsEmptyElement`, and if that is false it calls `reader.Read()` once and takes `reader.Value` from whatever node it lands on. That works for an element holding one plain run of text. It rests on two assumptions, though: that every empty element is written in the short form, and that the first node inside a non-empty element is its text. XML promises neither.

`IsEmptyElement` reports the spelling of the tag, not the absence of content. It is true for `<Start/>` and false for `<Start></Start>`. In the second case the single `Read` moves onto the end tag, where `Value` is an empty string. `Convert.ToDateTime` then receives that empty string and throws a `FormatException`. The comment beside that code says an empty Start or End element leaves the date and its flag untouched, so the intended rule is already written down. It just holds for only one of the two spellings.

Taking the end time as the example, `<End></End>` under the present lines reaches `Convert.ToDateTime("")` and the exception leaves `sblzi`, so everything after that element is lost along with it. Under the new lines the reader meets the end tag, reports that there is no text, and `request.yocku` and `request.ghrak` keep what they had. `<End>2024-03-05T10:00:00</End>` behaves the same in both: the text goes to the same conversion, the date lands in `request.yocku`, and `request.ghrak` becomes true.

For the string fields the fault is quieter. `<Location/>` leaves `request.yqjah` alone, while `<Location></Location>` assigns an empty string to it. CalendarItemType does the same with `request.cmxoo`. Two documents that say the same thing therefore give different objects. I settle on the untouched result for both spellings, because the short form already behaves that way and the comment on the dates states the same intent. A caller that sees an empty string for the long form today sees the field's earlier value instead, which is a deliberate change.

The second assumption fails when something precedes the text. With `<Location><!-- desk --> Room 4</Location>`, and a reader that reports comments, the single `Read` stops on the comment and the location becomes the comment's own text, " desk ". Under the new lines the comment is passed over and the location becomes " Room 4", leading space included. With a comment ahead of a start time, the present code would hand the comment to the date conversion and fail. Whether comments are reported at all depends on how the reader is set up, which the parsing here should not have to rely on.

The smallest remedy would be to test for an empty string before each conversion. That cures `<Start></Start>`, but it puts the same check in four places and does nothing about a leading comment. Catching the `FormatException` is worse, since it would also hide a date that is really malformed. I prefer one private method, `TryReadText`, that answers whether the element has text and what it is, with a thin `TryReadDate` over it for the two times. The switch cases then only say which field the value belongs to.

The standard library's `ReadElementContentAsString` is the obvious alternative, and I avoid it because of where it leaves the reader. It moves past the end tag onto the following node, whereas the present code stops on the text node inside the element. The loop around the switch does its own advancing, so landing on the next sibling early could make it skip that sibling. `TryReadText` stops on the text node it returns, so for an ordinary element the reader is left exactly where it is left today.

When there is no text, the method usually ends on the end tag of the element. This position is not new: `<Location></Location>` already leaves the reader there under the present lines. For an element holding only blanks it can be new, because today the reader may stop on the whitespace node instead. The code that moves the reader on after the switch probably copes with an end tag equally well, but that is the one thing outside these cases that I want checked with an element directly followed by a sibling.

Blank needs a definition. I skip whitespace, comments and processing instructions, and I also pass over a text or CDATA run that trims to nothing, so `<Start>  </Start>` and an empty CDATA section count as absent. Any other node, such as the end tag or a child element, stops the search. A value that does contain something is returned as it stands, not trimmed, so a location with surrounding spaces keeps them. Only the first non-blank run is used; text split by a comment in the middle is still not joined, as now.

I leave the date conversion itself alone. `TryReadDate` calls the same `Convert.ToDateTime(string)` overload, so a well-formed time gives the same value as before and a non-blank malformed one still throws. The assignment to the request happens after the method returns, which keeps the order that matters: `lyypw` and `ghrak` become true only once their dates have parsed. Moving to another parser could alter how offsets come out, and that is a separate question.

The item change readers create one of these readers for the MeetingRequest element, so a single blank time probably costs the caller more than one meeting. That is why tolerance belongs here and not with the callers. Nothing they use changes in name or signature: the two additions are private and static, and they hold no state between elements. The recurrence object goes through its own reader over a subtree, and I do not touch it.

Tests should pin each simple element in the short form, the long empty form and a blanks-only form, asserting that a field set beforehand survives and that `lyypw` and `ghrak` stay false. A further case puts a comment ahead of the text and expects the text. An ordinary request with all four values guards the normal path, and a Start holding a word such as "soon" must still throw. Finally, an empty Start directly followed by a filled End should yield the end time, which proves the reader position is right.

@@ -3,6 +3,9 @@
  * calendar item type and enhanced location. Names it does not list go to a MeetingMessageReader,
  * which in turn falls back to its item reader. One pass over the XML therefore fills fields from
  * all three levels on the same object.
+ *
+ * Start, End, Location and CalendarItemType count as present only when they hold text that is
+ * not blank. Otherwise the matching fields of the request keep the values they had.
  */
 using System;
 
@@ -34,6 +37,8 @@
 			{
 				this.dspjo(reader);
 			}
+			string text;
+			DateTime date;
 			for (;;)
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
@@ -42,32 +47,26 @@
 					switch (localName)
 					{
 						case "Start":
-							if (!reader.IsEmptyElement)
+							// The lyypw and ghrak flags are set only after their dates parse.
+							// A Start or End element without text, however it is written, leaves
+							// both the date and its flag untouched.
+							if (TryReadDate(reader, out date))
 							{
-								reader.Read();
-								string value = reader.Value;
-								// The lyypw and ghrak flags are set only after their dates parse.
-								// An empty Start or End element leaves both the date and its flag
-								// untouched.
-								request.nueha = Convert.ToDateTime(value);
+								request.nueha = date;
 								request.lyypw = true;
 							}
 							break;
 						case "End":
-							if (!reader.IsEmptyElement)
+							if (TryReadDate(reader, out date))
 							{
-								reader.Read();
-								string value = reader.Value;
-								request.yocku = Convert.ToDateTime(value);
+								request.yocku = date;
 								request.ghrak = true;
 							}
 							break;
 						case "Location":
-							if (!reader.IsEmptyElement)
+							if (TryReadText(reader, out text))
 							{
-								reader.Read();
-								string value = reader.Value;
-								request.yqjah = value;
+								request.yqjah = text;
 							}
 							break;
 						case "Recurrence":
@@ -79,11 +78,9 @@
 							this.fpeku(reader, "Recurrence");
 							break;
 						case "CalendarItemType":
-							if (!reader.IsEmptyElement)
+							if (TryReadText(reader, out text))
 							{
-								reader.Read();
-								string value = reader.Value;
-								request.cmxoo = value;
+								request.cmxoo = text;
 							}
 							break;
 						case "EnhancedLocation":
@@ -109,6 +106,54 @@
 			}
 		}
 
+		// Finds the first text of the current element that is not blank. On success the reader stays
+		// on that text node. Otherwise it stays on the node that ended the search, which is normally
+		// the end tag of the element.
+		private static bool TryReadText(System.Xml.XmlReader reader, out string text)
+		{
+			text = null;
+			if (reader.IsEmptyElement)
+			{
+				return false;
+			}
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+						string value = reader.Value;
+						if (value.Trim().Length > 0)
+						{
+							text = value;
+							return true;
+						}
+						break;
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+					case System.Xml.XmlNodeType.Comment:
+					case System.Xml.XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return false;
+				}
+			}
+			return false;
+		}
+
+		// Text that is present but is not a date still throws.
+		private static bool TryReadDate(System.Xml.XmlReader reader, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			string text;
+			if (!TryReadText(reader, out text))
+			{
+				return false;
+			}
+			date = Convert.ToDateTime(text);
+			return true;
+		}
+
 		private MeetingMessageReader meetingMessageReader;
 
 		private kkigc recurrenceReader;
